Pages with infinite scrolling never finish loading as far as the query is concerned. While scrolling is on, every change in body height triggers another scroll to the bottom, and the query only ends when the page stops growing for a whole poll interval. On an endless feed that never happens, so each such query runs into the timeout and then counts as a failure or a timed-out result. If timeouts are disabled, it never ends at all. Users need a way to cap how many extra loads scrolling may pull in, so that the query then finishes normally. Subclasses also need to be able to tell that the page was cut off at that cap.

In the page-load timer tick, once the scroll trips are used up and Scrolling is on, the code compares _prevHeight with the body's ScrollRectangle.Height. Whenever they differ, it reports the change, stores the new height, scrolls the body into view, restarts the timer and returns. Only when two consecutive checks see the same height does it fall through to the ready-state checks, where Complete calls _complete. The comment above that block says so directly: only a height that stays stable for one full interval lets the query complete.

That rule is sound for pages that lazily load a finite amount of content. It is the wrong rule for feeds that keep adding content every time the bottom is reached. There the height changes on every tick, so the branch returns every time and _complete is never reached from the tick. The only ways out are the two timeout paths: the wall-clock check against _prevTime at the top of the tick and _timeoutTimer. Both call _timeout, which either reports failure when TimeOutAsFailure is set or completes with _isTimeOut set. With EnableTimeOut off, the poll simply never ends.

What I want is a per-query cap on how many content updates scrolling will follow, exposed as a public MaxScrollLoads property next to ScrollTrips, ScrollSteps and PageScrollWait. Zero means no cap, which is the current behaviour, so existing users see no change. When the cap is used up, the next height change is not followed. The tick then falls through to the existing ready-state handling as if the height had been stable.

I considered capping scrolling by time instead, for example a separate scrolling deadline. But TimeOut already measures wall time, and what the user actually wants to bound is how much content gets pulled in, not how long it takes. A count also fits the code better. The existing branch already tells a real update apart from the first measurement through _prevHeight != 0, and that same test decides whether UpdateDetectedWhenScrolling is raised. I count exactly those events, so the first measurement after _prevHeight goes from 0 to the real height costs nothing. The counter, _scrollLoads, is incremented next to the existing assignment of _prevHeight, only when _prevHeight is non-zero.

The limit check is a local boolean computed just before the height comparison. It requires a positive MaxScrollLoads, a counter that has reached it, a non-zero _prevHeight and a height that actually differs. The height test then becomes conditional on that boolean being false. I prefer this to wrapping the whole body in an else branch, because the body stays exactly as it is and the change is confined to the condition and one increment. Requiring a non-zero _prevHeight means the very first measurement is always taken even when the cap is already used up. MaxScrollLoads = 1 therefore means one real update is followed, not zero.

A negative MaxScrollLoads also counts as no limit, because the check demands a value greater than zero. I keep it as a plain auto-property like ScrollSteps rather than clamping it like MaxRetry, since both zero and negative values already mean "off". The constructor sets it to 0 explicitly, next to EnableCleanUp and EnableTimeOut, so the default is visible where the other switches are initialised.

Subclasses need to know when the result is truncated, in the same way IsTimeout tells them the page was cut off by time. So when the limit actually suppresses a further load, the tick sets _isScrollLimitReached, and a public IsScrollLimitReached getter sits beside IsTimeout. It is set only when a change is actually ignored, not merely when the counter reaches the cap. A page that happens to stop growing exactly at the cap is therefore not reported as cut off. QueryResultProcess runs inside _complete, so the flag is already in place when a subclass looks at it.

Both the counter and the flag must start fresh for every query. BeginQuery(string) already resets _isTimeOut and sets _prevHeight to -1 before anything else happens, so I reset _scrollLoads to 0 and _isScrollLimitReached to false at the same spot. This covers list continuation through NextQuery, retry rounds and direct calls from subclasses such as a crawler that begins a new page query after processing the previous one. All of them go through that method.

Once the limit is hit, the tick takes the existing paths unchanged. If ReadyState is Complete, _complete runs. If it is still Interactive, the page is scrolled to the top and polled again. On the next tick the height may differ again, the limit check fires again, and the flag simply stays true until the ready state reaches Complete or the timeout intervenes. Scroll trips are unaffected, because they run earlier in the tick and return before this block.

The comment over the height check becomes false as written, so I rewrite it. It should say that stability is required only when no limit is in force, that further changes are ignored once MaxScrollLoads updates have been followed, and that a zero _prevHeight is neither reported nor counted.

As an example, take MaxScrollLoads = 2, a page already at Complete, and a body that grows 1000, 1800, 2600, 3400 on successive ticks after the initial scroll. Today the ticks move _prevHeight from 0 to 1000, then 1800, 2600, 3400 and onward, and each returns early. The query ends only when more than TimeOut seconds have passed since _prevTime, 60 with the constructor's default of 60000 ms. With the cap, 1000 is taken without counting. The updates to 1800 and 2600 bring _scrollLoads to 2, and at 3400 the check sees 2 >= 2 and sets IsScrollLimitReached. The tick then reaches Complete and calls _complete with _prevHeight still at 2600. With MaxScrollLoads left at 0, the sequence is identical to today.

A test should pin down a few things. At 0, growth is followed until timeout. At N, exactly N UpdateDetectedWhenScrolling messages are raised before completion, and IsScrollLimitReached is true inside QueryResultProcess. A page that stops growing at or before N leaves the flag false. A second BeginQuery starts with the counter and flag cleared.

@@ -65,6 +65,8 @@
             _isCleaning = false;
             EnableCleanUp = false;
             EnableTimeOut = true;
+            // No cap on content loads triggered by scrolling unless one is set.
+            MaxScrollLoads = 0;
             PageLoadWait = pageLoadWait;
             // Stored in seconds, e.g. 60000 ms becomes 60.0, for comparison with TotalSeconds in
             // the tick.
@@ -149,10 +151,16 @@
                 {
                     
                     // Keep scrolling to the bottom while the body height changes between checks.
-                    // Only a height that is stable for one full interval lets the query complete.
+                    // Without a limit, only a height that is stable for one full interval lets the
+                    // query complete. Once MaxScrollLoads updates have been followed, a further
+                    // change is left unloaded and the page counts as settled, so that pages with
+                    // endless content can still complete before the timeout.
                     // A _prevHeight of 0 means there was no previous measurement, so no update is
-                    // reported.
-                    if (_prevHeight != _browser.Document.Body.ScrollRectangle.Height)
+                    // reported and nothing is counted.
+                    bool scrollLimitHit = MaxScrollLoads > 0 && _scrollLoads >= MaxScrollLoads
+                        && _prevHeight != 0 && _prevHeight != _browser.Document.Body.ScrollRectangle.Height;
+                    if (scrollLimitHit) _isScrollLimitReached = true;
+                    if (!scrollLimitHit && _prevHeight != _browser.Document.Body.ScrollRectangle.Height)
                     {                    
                         if (_messageGenerated != null)
                         {
@@ -160,6 +168,8 @@
                                 _messageGenerated(QueryMessages.UpdateDetectedWhenScrolling, new Pair<int>(_prevHeight, _browser.Document.Body.ScrollRectangle.Height));
                             _messageGenerated(QueryMessages.Scrolling, -1);
                         }
+                        // Only growth after an earlier measurement counts as a content load.
+                        if (_prevHeight != 0) _scrollLoads++;
                         _prevHeight = _browser.Document.Body.ScrollRectangle.Height;
 
                         _browser.Document.Body.ScrollIntoView(false);
@@ -292,6 +302,10 @@
         public int ScrollSteps { get; set; }
         /// <summary>Gets/sets wait between scrolling steps to ensure content load.</summary>
         public int PageScrollWait { get; set; }
+        /// <summary>Gets/sets the maximum number of content updates that scrolling follows in one query. Zero or a negative value means no limit.</summary>
+        /// <remarks>When the limit is used up, further growth of the page is ignored and the query completes as soon as the page is ready.</remarks>
+        /// <seealso cref="IsScrollLimitReached"/>
+        public int MaxScrollLoads { get; set; }
         
         /// <summary>Handles timeout.</summary>
         private void _timeout()
@@ -355,6 +369,8 @@
         }
         /// <summary>Gets if the current query is timout.</summary>
         public bool IsTimeout { get { return _isTimeOut; } }
+        /// <summary>Gets if the current query stopped following new content because <see cref="MaxScrollLoads"/> was reached.</summary>
+        public bool IsScrollLimitReached { get { return _isScrollLimitReached; } }
         /// <summary>Reports failure of current query and retry/continue.</summary>
         /// <param name="ex">The exception that causes the failure.</param>
         protected void ReportFailure(Exception ex = null)
@@ -427,8 +443,11 @@
             _timeoutTimer.Stop();
             _firstOpen = true;
             _isTimeOut = false;
+            _isScrollLimitReached = false;
             // -1 triggers the single initial scroll-to-bottom in the load poll.
             _prevHeight = -1;
+            // Each query gets the full allowance of content loads again.
+            _scrollLoads = 0;
             _pgLoadTimer.Interval = PageLoadWait;
             // A blank query resets state but starts neither a navigation nor a timer.
             if (!query.IsNullOrEmptyOrBlank())
@@ -701,6 +720,8 @@
         private int _prevHeight;
         private int _currTrip;
         private int _currStep;
+        private int _scrollLoads; // content updates followed in the current query
+        private bool _isScrollLimitReached;
 
         // Events
         private Action<QueryMessages, object> _messageGenerated;
